Impostor fades misbehave when they are interrupted. Asking a context to show or hide without fading while a fade is running only holds until the next update, after which the old fade takes over and can leave the group in the opposite state. Repeating a request restarts the half second, and reversing a barely started fade still takes the full half second. The time passed to Update is also ignored. Immediate requests should stick, repeats should change nothing, partial fades should take proportionally less time, and fades should follow the time Update is given. A full fade stays at half a second.

The fade is kept as a countdown plus a starting alpha and a slope. Each call to Update recomputes the alpha from those three values, so whatever sits in _color.a at that moment is overwritten for as long as _fadeEnabled is true. That is sound while a fade runs undisturbed from start to end. It goes wrong once something else sets the alpha in the middle.

The non-fading branches of ShowImpostors and HideImpostors do exactly that. They write 255 or 0 into _color.a and leave _fadeEnabled, _fadeTime, _fadeFrom and _fadeDelta alone. Take a group at 255 that is told to fade out, with updates adding up to 0.1 s. Its alpha is 204. Now ShowImpostors(false) sets it to 255. An update of another 0.02 s computes 255 minus 0.12 times 510, which truncates to 193, and the fade carries on down to 0. The caller asked for the group to be shown at once and ends up with a hidden one.

The mirror case is just as bad. A fade-in from 0 that has reached 51 after 0.1 s, followed by HideImpostors(false), drops to 0 and then jumps to 61 on a 0.02 s update, on its way to 255. I know the manager activates contexts both with true and with false, so mixed requests on one context are plausible. Since activating also passes false to the owner's SetSceneGameObjectsVisibility, a wrongly hidden impostor probably leaves nothing on screen in its place.

The second weakness is that a fading request always starts a fresh half second. If a group shown from 0 has reached 127 after 0.25 s and is asked to show again, the remaining 128 steps are spread over another 0.5 s. If the request came before every update of 0.02 s, each update would gain only about a twenty-fifth of the remaining gap, and the truncation to a byte would stall the alpha before it reached 255. Whether any caller repeats itself that often still has to be checked, but the state should not depend on callers being careful.

Reversal has the same cause. A fade-out interrupted at 204 has 51 left to climb, yet today it takes the same half second as a climb from 0. The group brightens at 102 per second instead of 510, so the speed of the fade depends on when the interruption happened.

All of this points to describing a fade by where it is going rather than by when it began. I keep the current alpha as a float, keep a target, and move one toward the other at a constant rate. The rate is 255 divided by TimeToFade, which is 510 per second, so a full fade still lasts half a second. A repeated request sets the same target and changes nothing, and a reversal from 204 to 255 takes 0.1 s.

The smallest repair would be to clear _fadeEnabled in the two immediate branches. That cures the overwritten alpha but leaves the restarts and the uneven reversals, and it keeps two nearly identical bodies that must be corrected in step. Routing both methods through one private FadeTo gives a single place where a target is set, where an immediate request moves the alpha straight there, and where the code decides whether there is any fading left to do. With the alpha already on target, _fadeEnabled becomes false, so the immediate request sticks.

The float matters. It is tempting to step _color.a directly and save a field, but at 0.001 s per update the step is 0.51, and a byte starting at 0 would be truncated back to 0 every time. Going down, the same truncation would lose a whole unit per step and fade about twice as fast. So _alpha carries the exact value and _color.a is derived from it by the same truncating cast as now. The default of 0 for _alpha agrees with the transparent colour a context starts with.

Update takes dt but subtracts Time.deltaTime. With an argument of 0.1 in a frame whose delta is 0.02, a fade-in from 0 moves to 10 today, while it should move to 51. I use the argument. If the caller passes Time.deltaTime, which is probable, the pace does not change. A caller that passes something else will now see its own value honoured, and that is what the signature promises. It is worth checking the call for a placeholder value.

For the end of the fade I rely on Mathf.MoveTowards, which returns the target itself once the remaining distance fits within the step. A long frame therefore cannot push the value past 255 or below 0 before the cast, and the equality test that stops the fade is safe because both targets are exact floats. A zero dt leaves everything in place. Summing small steps may differ from the old closed formula by a unit in the middle of a fade, which nobody will see, and the end value is exact.

The public signatures and their default arguments stay as they are, so existing calls compile and an uninterrupted fade keeps its length and its linear shape. The opening comment needs correcting, because it says alpha fades over half a second, which now holds only for a full fade. The comment inside Update about clamping the timer goes with the timer.

Tests can drive Update with literal steps now that it no longer reads the clock. They should pin 127 after 0.25 s from 0 and 255 after 0.5 s. They should also pin that an immediate show during a fade-out stays at 255 over later updates, and that an immediate hide during a fade-in stays at 0. A show repeated at 0.25 s should still finish at about 0.5 s in total, and a reversal at 204 should be complete after a little over 0.1 s.

@@ -1,6 +1,8 @@
 /*
  * Holds one impostor group's state for one camera context: a tint whose alpha fades toward 255 or
- * 0 over half a second, and an active flag. Show and Hide start fades, and Update advances them.
+ * 0 at a steady rate, and an active flag. A full fade takes half a second, and one that starts part
+ * way takes its share of that. Show and Hide start a fade or, when told not to fade, drop any
+ * running fade and jump to its end state. Update advances a fade by the time it is given.
  * Activate passes false, and Deactivate passes true, with this context index to the owner's
  * SetSceneGameObjectsVisibility.
  */
@@ -44,49 +46,30 @@
     
     public void Update(float dt)
     {
-        if(_fadeEnabled)
+        if(!_fadeEnabled)
         {
-            _fadeTime -= Time.deltaTime;
-            if(_fadeTime < 0)
-            {
-                _fadeEnabled = false;
-                _fadeTime = 0;
-            }
-            // The fade is linear. Showing from 0 gives a delta of 510 per second, so after 0.25 s
-            // alpha is 127. Clamping the timer to 0 makes the last step land exactly on the
-            // target.
-            _color.a = (byte)(_fadeFrom + (TimeToFade - _fadeTime) * _fadeDelta);
+            return;
+        }
+        
+        // The fade is linear at 510 per second, so showing from 0 gives an alpha of 127 after
+        // 0.25 s. MoveTowards never passes the target, so the last step lands exactly on it.
+        _alpha = Mathf.MoveTowards(_alpha, _targetAlpha, AlphaPerSecond * dt);
+        _color.a = (byte)_alpha;
+        
+        if(_alpha == _targetAlpha)
+        {
+            _fadeEnabled = false;
         }
     }
     
     public void ShowImpostors(bool fadeIn = true)
     {
-        if(!fadeIn)
-        {
-            _color.a = 255;
-        }
-        else
-        {
-            _fadeEnabled = true;
-            _fadeTime = TimeToFade;
-            _fadeFrom = _color.a;
-            _fadeDelta = (255 - _color.a) / TimeToFade;
-        }
+        FadeTo(255, fadeIn);
     }
     
     public void HideImpostors(bool fadeOut = true)
     {
-        if(!fadeOut)
-        {
-            _color.a = 0;
-        }
-        else
-        {
-            _fadeEnabled = true;
-            _fadeTime = TimeToFade;
-            _fadeFrom = _color.a;
-            _fadeDelta = (0 - _color.a) / TimeToFade;
-        }
+        FadeTo(0, fadeOut);
     }
     
     public void Activate(bool fade = true)
@@ -103,15 +86,35 @@
         owner.SetSceneGameObjectsVisibility(CameraContextIndex, true);
     }
 
+    /// <summary>
+    /// Heads for the given alpha from wherever the tint is now. Without a fade the tint jumps there
+    /// at once, which also ends any fade that was running.
+    /// </summary>
+    private void FadeTo(float targetAlpha, bool fade)
+    {
+        _targetAlpha = targetAlpha;
+        if(!fade)
+        {
+            _alpha = targetAlpha;
+            _color.a = (byte)_alpha;
+        }
+        // Asking again for the current target leaves a running fade as it is.
+        _fadeEnabled = _alpha != _targetAlpha;
+    }
+
     private const float TimeToFade = 0.5f;
+    private const float AlphaPerSecond = 255 / TimeToFade;
     private bool _fadeEnabled;
-    private float _fadeTime, _fadeFrom;
+    private float _targetAlpha;
     /// <summary>
     /// Starts fully transparent, so a new context stays hidden until it is shown.
     /// </summary>
     private Color32 _color = new Color32(255,255,255,0);
     private ImpostorGroup _owner;
-    private float _fadeDelta = 1.0f;
+    /// <summary>
+    /// The exact alpha behind _color.a. Steps smaller than one would be lost in the byte.
+    /// </summary>
+    private float _alpha;
     public bool active;
 
 }
